The background baker keeps two records of the same facts. Whether the render buffer is ready is held in a separate public flag beside the buffer itself. That flag is also serialized, so a cloned component can claim to be ready with no buffer behind it. Whether the baked image or the live camera is showing is worked out and applied in more than one method. Please simplify this so each fact has one source. renderBuffersSetup must stay readable under its name, but other code should no longer be able to set it. Baking, switching back and the onlyIfEnabled behaviour must otherwise stay the same.

The component has two pieces of state, and both are handled in a roundabout way. The first is whether a render buffer exists. The private field _buffer already answers that, yet renderBuffersSetup is a separate public bool that ReinitGraphicResources sets to false at its start and to true at its end. The second is which backdrop is on screen, the still image or the live camera. SetStateBakeBackground applies that answer by hand, and DeActivateBackRender reads it back by going through bakedImage.gameObject.activeSelf.

The flag is more than untidy. It is a public field, and HideInInspector only hides it from the inspector; Unity still serializes it. The private _buffer has no SerializeField attribute, so it is not serialized. If this component is cloned with Instantiate after a buffer has been made, the clone receives renderBuffersSetup as true and _buffer as null, and the two disagree from the first moment. Any code holding a reference can also write to the flag, which makes the same mismatch possible by accident.

Here is what that costs. On such a clone, SetStateBakeBackground(true) under the present lines tests !renderBuffersSetup, gets false, and skips ReinitGraphicResources. It then assigns the null _buffer to backgroundCamera.targetTexture, so Render draws to the screen and not into a texture, and the baked image is shown without having received the new picture. With readiness derived from _buffer, the same call finds no buffer, makes one, and renders into it. That is the one runtime result I expect to differ, and it differs in the right direction.

So I turn renderBuffersSetup into a get-only property that returns _buffer != null. The name has to stay, because the level gameplay state waits in a loop until renderBuffersSetup is true after it calls ReinitGraphicResources. Reading a property compiles just as reading a field does, so that loop needs no change. HideInInspector has to go, since it applies to fields and a property does not appear in the inspector anyway. Any value already saved in a scene or prefab for the old field is simply ignored. A writer elsewhere would stop compiling, which is the intent, though a quick search for assignments is still worth doing.

I considered keeping the field and marking it NonSerialized. That would cure the clone case but leave two assignments that must be kept in step with the buffer by hand, and it would still let outsiders set the flag. Deriving the answer removes the whole question, and Unity's overloaded null comparison even reports false if the texture has been destroyed behind the component's back.

ReinitGraphicResources then loses both flag writes and becomes just the work of replacing the buffer. There is a small shift in timing: the property already reads true once the texture has been constructed, before Create and before bakedImage.texture is assigned. Those steps run in one synchronous call with no yield between them, so a coroutine polling the property on the main thread cannot run in the gap. Only if bakedImage were unassigned would it show, because the assignment throws and the old flag would have stayed false. Such a component cannot show a baked image in any case, so I accept that.

For the second piece of state I add a private property, ShowsBakedImage. Its getter returns bakedImage.gameObject.activeSelf, and its setter puts backgroundCamera.enabled to the opposite of the value and then activates or deactivates the image object, in the same order as today. The rule that exactly one of the two is switched on by a change now sits next to the question of which one is showing. I keep it private because no caller needs it.

With that in place, SetStateBakeBackground reads as its own summary does: when baking, draw into the buffer, and in both cases set what is shown. The drawing moves into a private method, DrawBackgroundIntoBuffer, which makes the buffer if there is none, points the camera at it, renders once and clears the target again. Splitting the public method into two public ones would be another option, but the game camera already calls it with a bool, so its signature stays.

DeActivateBackRender can set ShowsBakedImage to false directly, since that is all SetStateBakeBackground(false) ever amounts to. The condition needs care. Take onlyIfEnabled true, the image object inactive and the camera disabled by something else. The present lines return early and leave the camera disabled; the new condition, !onlyIfEnabled || ShowsBakedImage, is false || false, so nothing happens and the camera stays disabled. Dropping the check because the image is already hidden would be wrong, as it would switch the camera on.

With onlyIfEnabled false and the same starting state, both versions enable the camera and leave the image inactive. With onlyIfEnabled true and the image active, both enable the camera and hide the image. Putting !onlyIfEnabled first also keeps the present short circuit, so the image's state is consulted only when the argument asks for it.

A play-mode test should pin down that renderBuffersSetup is false on a fresh component, true after ReinitGraphicResources, and false on a clone of a component that already has its buffer. It should also check that SetStateBakeBackground(true) leaves the camera disabled, its targetTexture null and the image active, and that passing false reverses the first and last of these. Finally, the four combinations of onlyIfEnabled and image visibility deserve a case each, with the camera disabled beforehand, because that is where a careless simplification would show.

@@ -23,10 +23,26 @@
     /// <summary>
     /// True once the render buffer for the current screen size exists.
     /// </summary>
-    [HideInInspector]
-    public bool renderBuffersSetup;
+    public bool renderBuffersSetup
+    {
+        get { return _buffer != null; }
+    }
 
     private RenderTexture _buffer;
+
+    /// <summary>
+    /// True while the baked image is shown. Setting it switches between the baked image and the
+    /// live camera.
+    /// </summary>
+    private bool ShowsBakedImage
+    {
+        get { return bakedImage.gameObject.activeSelf; }
+        set
+        {
+            backgroundCamera.enabled = !value;
+            bakedImage.gameObject.SetActive(value);
+        }
+    }
 
     private void Awake()
     {
@@ -47,12 +63,10 @@
     /// </summary>
     public void ReinitGraphicResources()
     {
-        renderBuffersSetup = false;
         ReleaseBuffer();
         _buffer = new RenderTexture(Screen.width, Screen.height, 0);
         _buffer.Create();
         bakedImage.texture = _buffer;
-        renderBuffersSetup = true;
     }
 
     /// <summary>
@@ -63,16 +77,9 @@
     {
         if (bake)
         {
-            if (!renderBuffersSetup)
-            {
-                ReinitGraphicResources();
-            }
-            backgroundCamera.targetTexture = _buffer;
-            backgroundCamera.Render();
-            backgroundCamera.targetTexture = null;
+            DrawBackgroundIntoBuffer();
         }
-        backgroundCamera.enabled = !bake;
-        bakedImage.gameObject.SetActive(bake);
+        ShowsBakedImage = bake;
     }
 
     /// <summary>
@@ -80,11 +87,24 @@
     /// </summary>
     public void DeActivateBackRender(bool onlyIfEnabled)
     {
-        if (onlyIfEnabled && !bakedImage.gameObject.activeSelf)
+        if (!onlyIfEnabled || ShowsBakedImage)
         {
-            return;
+            ShowsBakedImage = false;
         }
-        SetStateBakeBackground(false);
+    }
+
+    /// <summary>
+    /// Draws the background once into the buffer, making the buffer first when there is none.
+    /// </summary>
+    private void DrawBackgroundIntoBuffer()
+    {
+        if (!renderBuffersSetup)
+        {
+            ReinitGraphicResources();
+        }
+        backgroundCamera.targetTexture = _buffer;
+        backgroundCamera.Render();
+        backgroundCamera.targetTexture = null;
     }
 
     private void ReleaseBuffer()
